Once a synchronization receives a single record without a value, volume or lop, GetLastRecord stops returning that field for every later record, even when the newest record carried it. The gap never closes until the series are reset, so one incomplete tick hides good data for the rest of the session. GetLastRecord should return each of the three fields whenever the newest record had it, and still leave a field untouched when that record lacked it. Clones must answer the same way as their source, a reset must start clean, and histories without gaps must behave as they do now.

AddRecord always appends a time, but it appends to the value, volume and lop series only when the record carries that field. The optional series are therefore dense: they hold what arrived, with no placeholder for what did not. GetLastRecord then has to decide whether the tail of an optional series belongs to the newest time, and it does so by comparing the two counts.

That comparison is safe but too strict. Equal counts do mean that every record supplied the field, so the shared index is right. Unequal counts only mean that some record, at some point, did not. They say nothing about the newest one. Since each record contributes at most one entry to an optional series through AddRecord, a series that has fallen one behind stays behind, and the field is withheld from then on.

Take three records: the first with value 10 and volume 5, the second with volume 7 only, the third with value 12 and volume 3. The time and volume series end with three entries, the value series with two. Today GetLastRecord sets volume 3 but skips the value, because 2 is not 3, although 12 sits at the end of the value series and belongs to the newest record. With the new lines, adding the third record stores 2 in _lastValueIndex, which equals the index of the newest time, so the value comes back as 12. Asked after the second record instead, _lastValueIndex is 0 while the index is 1, and the counts are 1 and 2, so the value is rightly left alone.

What is missing is one fact per optional series: which time its newest entry belongs to. I record that as an index into _timeSeries at the moment AddRecord appends, with -1 meaning that nothing has been added. The value itself can then be read from the end of its own series, not from the time index, which would be out of range as soon as the series is shorter.

I considered padding the optional series with a placeholder so that all counts stay equal. That would make the index arithmetic trivial, but it would put invented values or volumes into the stored history, and the charts that clone a synchronization would probably draw them. Remembering a copy of the last value, volume and lop is another route, but it duplicates data that the series already hold and could disagree with them. A position is smaller and leaves the stored series exactly as they are.

The equal-count rule stays as a second way to qualify. SynchronizationRsql derives from this class, and I still have to check whether it appends to the inherited series without going through AddRecord. If it does, the remembered positions lag behind the time index, and the count comparison gives the answer it gives today. When the counts are equal, the last entry of the optional series is also the entry at the time index, so reading from the end changes nothing for gapless histories. The shared test goes into one small private method, because three copies of a three-part condition would be easy to get out of step. It also refuses an empty series, so reading the last entry is always in range.

The positions are state, so they must follow the rest of the state. ResetAllSeries has to return them to -1. Otherwise a position left from the previous session could match an index in the new one and credit an old field to a record that never had it, if any entries remained to read. Clone has to carry them too, since a clone with gaps would otherwise fall back to the count comparison and drop fields that its source returns. The chart works on such a clone, so that difference could reach users. I rely on CopyTo reproducing the series in order, which the count comparison on a clone already presumes.

The visible difference for callers is narrow: after a gap, GetLastRecord now sets fields that it used to skip. Its return value, the time and the transaction number are handled as before. A field that the newest record lacked is still not written, so whatever the caller's record already holds there survives. I keep that behaviour, because clearing it would be a separate decision.

A test should pin the three-record sequence above, checking the value after the second and after the third record, and repeat it for volume and lop, since each has its own position. It should also ask a clone taken after the gap, add to that clone and confirm that the source still reports its own last record. Finally, it should reset, add one record without a value, and confirm that no value appears.

@@ -2,7 +2,8 @@
  * Accumulates a tick-interval history of records during synchronization. AddRecord appends each
  * record's time, and its value, volume and lop when present, to the series inherited from
  * HistoryBase. GetLastRecord rebuilds the newest record from those series. The last transaction
- * number and current step are kept alongside and cleared by ResetAllSeries. Clone copies the
+ * number, the current step and the time index of the newest value, volume and lop are kept
+ * alongside and cleared by ResetAllSeries. Clone copies the
  * series through CopyTo, then those extra fields and Day.
  */
 using System;
@@ -13,6 +14,11 @@
 	{
 		protected int _lastTransactionNumber;
 		protected int _currentStep = 0;
+		// Index in the time series of the record that supplied the newest entry of each
+		// optional series, or -1 when AddRecord has not added any.
+		private int _lastValueIndex = -1;
+		private int _lastVolumeIndex = -1;
+		private int _lastLopIndex = -1;
 		public DateTime Day;
 
 		public int CurrentStep { get { return _currentStep; } }
@@ -26,6 +32,9 @@
 		{
 			base.ResetAllSeries();
 			_lastTransactionNumber = 0;
+			_lastValueIndex = -1;
+			_lastVolumeIndex = -1;
+			_lastLopIndex = -1;
 			_currentStep = 0;
 		}
 
@@ -36,14 +45,14 @@
 
 		    lastRecord.SetTransactionNumber(_lastTransactionNumber);
 		    lastRecord.SetTime(_timeSeries[index]);
-		    // Optional series are read at the time series index only when they got a value for
-		    // each added record, so that index belongs to the last record.
-		    if (_valueSeries != null && _valueSeries.Count == _timeSeries.Count)
-		        lastRecord.SetValue(_valueSeries[index]);
-		    if (_volumeSeries != null && _volumeSeries.Count == _timeSeries.Count)
-		        lastRecord.SetVolume(_volumeSeries[index]);
-		    if (_lopSeries != null && _lopSeries.Count == _timeSeries.Count)
-		        lastRecord.SetLop(_lopSeries[index]);
+		    // Optional series can be shorter than the time series, so they are read at their own
+		    // end, and only when that entry belongs to the last record.
+		    if (_valueSeries != null && EndsWithLastRecord(_valueSeries.Count, _lastValueIndex))
+		        lastRecord.SetValue(_valueSeries[_valueSeries.Count - 1]);
+		    if (_volumeSeries != null && EndsWithLastRecord(_volumeSeries.Count, _lastVolumeIndex))
+		        lastRecord.SetVolume(_volumeSeries[_volumeSeries.Count - 1]);
+		    if (_lopSeries != null && EndsWithLastRecord(_lopSeries.Count, _lastLopIndex))
+		        lastRecord.SetLop(_lopSeries[_lopSeries.Count - 1]);
 		    return true;
 		}
 
@@ -51,14 +60,31 @@
 		{
 			_lastTransactionNumber = record.TransactionNumber;
 			_timeSeries.Add(record.Time.Value);
+			int index = _timeSeries.Count - 1;
 			// An optional series grows only when the record carries that value, so it can fall
-			// behind the time series, and GetLastRecord then leaves that field unset.
+			// behind the time series. The index tells GetLastRecord whose value came last.
 			if (_valueSeries != null && record.Value.HasValue)
+			{
 				_valueSeries.Add(record.Value.Value);
+				_lastValueIndex = index;
+			}
 			if (_volumeSeries != null && record.Volume.HasValue)
+			{
 				_volumeSeries.Add(record.Volume.Value);
+				_lastVolumeIndex = index;
+			}
 			if (_lopSeries != null && record.Lop.HasValue)
+			{
 				_lopSeries.Add(record.Lop.Value);
+				_lastLopIndex = index;
+			}
+		}
+
+		// Equal counts also qualify, for series that were filled without AddRecord.
+		private bool EndsWithLastRecord(int seriesCount, int lastIndex)
+		{
+			return seriesCount > 0
+				&& (lastIndex == _timeSeries.Count - 1 || seriesCount == _timeSeries.Count);
 		}
 
 		public Synchronization Clone()
@@ -67,6 +93,9 @@
 			CopyTo(clone);
 			clone._lastTransactionNumber = _lastTransactionNumber;
 			clone._currentStep = _currentStep;
+			clone._lastValueIndex = _lastValueIndex;
+			clone._lastVolumeIndex = _lastVolumeIndex;
+			clone._lastLopIndex = _lastLopIndex;
 			clone.Day = Day;
 			return clone;
 		}
